On the firmware page, step 2 does not protect a running download. Pressing Download again starts a second transfer on the same port, and Back walks away while the port is still in use; only Next refuses. The page also freezes for about two seconds after each click, and a transfer that dies with an exception tells the user nothing.

While a download is under way, from the click until it ends, Download and Back should refuse with the notice Next already gives. The page should stay responsive, and an unexpected failure should be announced at once. Leaving the page before the transfer begins should mean none begins.

Step 2 hands the serial port from the `Cps` link to a `Ymodem` transfer, and from then on the port has exactly one legitimate user. The page only half knows this. `GotoFinishStep` looks at `transfer` and refuses with "Firmware download is not finished" while the task is incomplete. `StartDownload` and `GotoFirstStep` make no such check, although both can disturb the transfer just as badly.

Take a repeated click. With `Com` at "COM3" and `FilePath` at "fw.bin", the first click sends the option, waits, closes the link, waits again and puts a `Ymodem` on the thread pool. Five seconds later a second click runs the same method from the top. It calls `Cps.SendData` on a link that is already closed, which may or may not throw. If it does not, it sets `transferOk` to null and starts another `Ymodem` on "COM3" while the first is still sending.

That second run also overwrites `transfer`, so the guard in `GotoFinishStep` forgets the first task. If the second one dies quickly because the port is taken, `IsCompleted` is true and Next goes on to close, rebuild and open a link on a port the first transfer still holds. The one existing guard is therefore only as good as the assumption that Download is pressed once.

Back has the same hole by a shorter route. `GotoFirstStep` sets `_step` to 1 with no question asked, and from there the user can begin the whole procedure again. That probably means a new handshake on the same port, in the middle of a firmware upload, which is about the worst moment for a device to receive unrelated bytes.

The freeze comes from `Task.Delay(1000).Wait()`, which appears twice in a synchronous handler. The thread that handles the click is held for both seconds, so nothing on the page can be drawn or pressed. Awaiting the delays is the obvious cure, but it opens a window that the blocking hides today: other clicks can now arrive between sending the option and starting the transfer. So the responsiveness and the guard have to come together.

That rules out simply reusing the `transfer` check everywhere. During the two waits there is no task yet, so the check would say all is clear exactly when the link is being handed over. I want a state that begins with the click and ends when the download is over. A plain bool, `downloading`, set before the first await and cleared in a `finally`, covers that whole span, and `transfer` then has no purpose left.

For the flag to mean the right thing, the handler itself has to last as long as the transfer, so `StartDownload` becomes an async method that awaits the upload. It is bound as a `Func<Task>`, as the Back button's handler already is. There is a useful side effect: Blazor renders the component again when the handler's task completes, so whatever the ending leaves in the fields reaches the screen without an extra call.

I keep the working part in its own method, `RunDownload`, and leave `StartDownload` as the thin wrapper that refuses, marks and unmarks. The work has several early returns, for a missing port, a missing file and now a page that has been left, and a single `finally` around the call handles all of them along with any exception from the link. Resetting the flag at each return would be easy to get wrong later.

Refusing means showing the notice, not greying the buttons out. Next already behaves that way, its text already exists, and one small method, `RefuseWhileDownloading`, lets all three handlers share it. Disabling would also depend on whether the Download button's component takes such a parameter, which I would have to check first. The notice explains itself, too, where a dead button does not.

Awaiting the upload changes what an exception does. Today it stays in the task, `transferOk` stays null, and the user learns about it only after pressing Next. If I awaited it bare, it would escape from the click handler, which is worse. So I catch it, and if `transferOk` is still null I set `ErrorText` to "Firmware download failed" and open the modal. Suppose `YmodemUploadFile` throws because the port cannot be opened: at present the page shows no sign, and with the new lines the modal appears as soon as the task faults. `transferOk` stays null as before.

If the result callback has already reported, the exception comes after the outcome is known, perhaps while the port is being closed. Then I leave the reported result alone, since contradicting a success already announced would only confuse, and a failure already announced needs no second message. Clearing `transferOk` stays directly before the task starts, so a click that stops at one of the checks does not wipe an earlier result.

Disposal needs a thought as well. While the waits block, the page cannot go away halfway through the handler; once they are awaited, it can. `Dispose` closes `Cps`, and the continuation would then ask a closed link for its baud rate, or start an upload nobody is watching. A `pageLeft` flag set in `Dispose` and tested after each wait stops the method there. An upload that has already begun is not interrupted by leaving, which is also the case now.

Two consequences I accept. If an upload never returns, Back no longer offers a way out and the user has to leave the page; given that the port is still held, I think that is more honest than letting a new attempt collide with it. And a file picked during the waits is the one that gets sent, because `FilePath` is read after the second wait; it is also the path held by the page at that moment, so I see no need to freeze it at the click. The option still goes out before the checks, as it does today.

A test should use a link and an uploader it can hold open. A second Download during either wait or during the upload must send nothing and open the modal, and Back must leave `_step` at 2. Once the upload returns, all three buttons must work again, including after an exception and after a blank path. A throwing upload must open the failure modal and leave `transferOk` null, and disposing the page during a wait must start no upload.

@@ -339,9 +339,9 @@
                                 {
                                     col.OpenComponent<MxButton>(129);
                                     col.AddComponentParameter(130, "Color", "primary");
-                                    // StartDownload is a synchronous Action, so its one-second
-                                    // blocking waits run inside the click handler.
-                                    col.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(StartDownload)));
+                                    // StartDownload stays pending until the transfer is over, so
+                                    // the page is rendered once more when it ends.
+                                    col.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(StartDownload)));
                                     col.AddAttribute(132, "ChildContent", (RenderFragment)(button => button.AddContent(133, T("Download"))));
                                     col.CloseComponent();
                                 }));
@@ -374,7 +374,8 @@
 
                         content.OpenComponent<MButton>(144);
                         content.AddComponentParameter(145, "Outlined", true);
-                        // Back returns to step 1 and closes the device link.
+                        // Back returns to step 1 and closes the device link, except while a
+                        // download is under way.
                         content.AddComponentParameter(146, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(GotoFirstStep)));
                         content.AddAttribute(147, "ChildContent", (RenderFragment)(button =>
                         {
@@ -506,10 +507,14 @@
 
         /// <summary>
         /// Restores the step 2 alert to its opening warning and closes the port; the next
-        /// ReadyToDownload creates a new Cps anyway.
+        /// ReadyToDownload creates a new Cps anyway. A download under way keeps the page on step 2.
         /// </summary>
         private async Task GotoFirstStep()
         {
+            if (RefuseWhileDownloading())
+            {
+                return;
+            }
             _step = 1;
             alertColor = "deep-orange";
             AlertText = T("UpdateFirmwareAlert");
@@ -525,13 +530,10 @@
         /// </summary>
         private async Task GotoFinishStep()
         {
-            // A transfer still running keeps the page on step 2.
-            if (transfer is { IsCompleted: false })
-            {
-                // The info modal opens over step 2 and nothing else changes, so the user can press
-                // Next again later.
-                ErrorText = T("Firmware download is not finished");
-                dialog = true;
+            // A download still under way keeps the page on step 2; the user can press Next again
+            // later.
+            if (RefuseWhileDownloading())
+            {
                 return;
             }
             Cps.ClosePort();
@@ -558,6 +560,7 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            pageLeft = true;
             Cps?.ClosePort();
         }
 
@@ -588,24 +591,67 @@
         /// Color of the step 3 alert; GotoFinishStep overwrites it every time it reaches step 3.
         /// </summary>
         string ResultAlertColor { set; get; } = "green";
-        // The running or last transfer, and its result (null until it reports one).
-        private Task transfer;
-        /// <summary>
-        /// Written by DownloadFinish; cleared by ReadyToDownload and StartDownload so only the
+        // True from a click on Download until that download is over, both waits included.
+        private bool downloading;
+        // Set by Dispose, so a download still in its waits starts no transfer afterwards.
+        private bool pageLeft;
+        /// <summary>
+        /// Written by DownloadFinish; cleared by ReadyToDownload and RunDownload so only the
         /// newest transfer's outcome counts.
         /// </summary>
         private bool? transferOk;
+
+        /// <summary>
+        /// While a download is under way, opens the info modal and returns true; handlers that
+        /// would disturb the serial port call it first and then do nothing else.
+        /// </summary>
+        private bool RefuseWhileDownloading()
+        {
+            if (!downloading)
+            {
+                return false;
+            }
+            ErrorText = T("Firmware download is not finished");
+            dialog = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Click handler of the Download button; a download counts as under way for as long as
+        /// RunDownload takes, however that ends.
+        /// </summary>
+        private async Task StartDownload()
+        {
+            if (RefuseWhileDownloading())
+            {
+                return;
+            }
+            downloading = true;
+            try
+            {
+                await RunDownload();
+            }
+            finally
+            {
+                downloading = false;
+            }
+        }
+
         /// <summary>
         /// Sends the chosen option over the open link, waits a second, and reads the baud rate from
         /// that link before checking Com and FilePath. Then it closes the link, waits again and
-        /// starts a Ymodem upload on the thread pool, returning at once; the task is kept in
-        /// transfer for GotoFinishStep.
-        /// </summary>
-        private void StartDownload()
+        /// runs a Ymodem upload on the thread pool, returning when the upload is over. Leaving the
+        /// page during either wait ends it there.
+        /// </summary>
+        private async Task RunDownload()
         {
             Cps.SendData(UserOption);
-            // Blocks the calling thread for one second after sending the option.
-            Task.Delay(1000).Wait();
+            // The page stays responsive during this one-second wait after sending the option.
+            await Task.Delay(1000);
+            if (pageLeft)
+            {
+                return;
+            }
             var baudrate = Cps.GetBaudRate();
 
             // This check and the next run after the option has already been sent; each one opens
@@ -628,7 +674,11 @@
                 // The Cps port is released because Ymodem is handed the port name and opens it
                 // itself.
                 Cps.ClosePort();
-                Task.Delay(1000).Wait();
+                await Task.Delay(1000);
+                if (pageLeft)
+                {
+                    return;
+                }
                 var ymodem = new Ymodem(1, 128, null);
 
                 ymodem.Path = FilePath;
@@ -644,12 +694,23 @@
                 // Cleared just before the new task starts, so a result left over from an earlier
                 // run cannot show in step 3.
                 transferOk = null;
-                // An exception inside YmodemUploadFile stays in this task; the task then counts as
-                // completed with transferOk still null, which step 3 reports as a failure.
-                transfer = Task.Run(() =>
+                try
                 {
-                    ymodem.YmodemUploadFile();
-                });
+                    await Task.Run(() =>
+                    {
+                        ymodem.YmodemUploadFile();
+                    });
+                }
+                catch (Exception)
+                {
+                    // Without a reported result transferOk stays null, which step 3 reports as a
+                    // failure; the modal tells the user at once. A reported result stands.
+                    if (transferOk == null)
+                    {
+                        ErrorText = T("Firmware download failed");
+                        dialog = true;
+                    }
+                }
 
 
 
